While the export dialog is open, every property change on any tab passes through the dialog, including changes on tabs the user is not looking at. Each change on the active tab announces the dialog's export state again, even when it is the same as before, so busy tabs cause constant pointless updates. Only the active tab should cost anything, and listeners should hear about export availability only when it really changes. A tab the user has already left should not trigger a re-check when it finishes initializing, and clearing the active tab should be harmless.

The dialog's validity follows the active tab, and the path that keeps it in step runs on every property change a tab makes. The constructor attaches Tab_PropertyChanged to every tab with an empty property name, which means all properties. With one project that is five tabs, with several it is two. Whatever any of them raises travels through WPF's weak event manager into this view model, and only then does the handler compare the sender with ActiveTab and drop what it does not need.

When the sender is the active tab, Revalidate reads the tab's CanExport, assigns IsValid and raises CanExport. It does this without looking at whether the answer has moved. A tab whose options change often, or which fills several properties while it initializes, therefore makes the dialog repeat the same announcement, and anything bound to CanExport probably re-reads it each time.

There is a second loop hidden in the constructor. The dialog subscribes an async lambda to its own PropertyChanged so that it can react to ActiveTab. That lambda starts for every property the dialog raises, so each CanExport notice from Revalidate comes straight back into it, sets up an async call, compares one name and ends. The IsValid assignment probably raises a notice of its own, which would double that cost.

Take an active tab that raises twenty changes while its CanExport stays true, after the dialog has already announced true. Today that gives twenty reads, twenty assignments of IsValid and twenty CanExport notices, each of which also runs the lambda. With the new check there are still twenty reads, but no assignment and no notice. If an inactive tab raises ten changes, the present handler is entered ten times for nothing, whereas the new arrangement never enters it.

The first part of the solution is to listen to one tab only. The ActiveTab setter is the one place that knows both the tab being left and the tab being entered, so it can detach from the former and attach to the latter. The setter already returns early when the same tab is assigned again, so a tab cannot end up attached twice through repeated selection. I keep the weak event manager and the empty property name, since the lifetime behaviour of the present subscription is worth preserving.

I considered narrowing the subscription to the tab's CanExport property, which would save the reads as well. That relies on every tab raising a notice for CanExport whenever one of its inputs moves. Listening to everything suggests that this is not guaranteed, and a tab that only raises its inputs would leave the dialog with a stale button. Reading the property on each change of the active tab is the price of staying correct, so I leave that part as it is.

Another option is to ignore the active tab's changes while its Init is running, because a re-check follows anyway. That would hide intermediate states during a slow initialization, and a user can see those today. Delaying the re-check through the dispatcher has a similar drawback, because validity would lag behind the change that caused it. Comparing values removes the repeated work without altering when a real change becomes visible.

The second part is that comparison, and it needs some care. Comparing only with IsValid is not enough: IsValid comes from the base class, and other code could set it without a CanExport notice. I therefore remember the value last announced as a nullable bool, and skip only when both that value and IsValid already match the tab. If either has drifted, the dialog assigns and announces exactly as it does now. Null means nothing has been announced, so the first re-check always speaks up, even if IsValid happens to start with the right value.

For a tab that answers true, true, false, false, true on five successive changes of a fresh dialog, Revalidate today raises CanExport five times. The new code raises it three times, on the first, third and fifth answers, provided nothing else touches IsValid in between. A listener sees the same sequence of distinct values in the same order. What disappears is the repetition, and anything that used a repeated notice as a signal would notice that; I think that is unlikely, but it is the one point to check in the view.

The third part is to drop the self-subscription and start initialization from the setter. Order matters here. The lambda is attached during construction, so it probably runs ahead of the view's bindings when ActiveTab is raised. Starting Init just before raising ActiveTab keeps it ahead of them. The method remains async void, like the lambda, so a failing Init surfaces in the same way as before.

After awaiting Init, today's lambda re-checks whatever tab is active at that moment. If the user goes from one tab to a second and on to a third while the second is still loading, the second's completion reads the third tab's CanExport before the third has necessarily finished its own Init. The new method re-checks only if the tab it initialized is still active. The third tab has its own Init and its own re-check, so the state settles from there.

Assigning null deserves a thought because the setter now talks to the event manager directly, and a null source is not acceptable to it. Today null makes the lambda fail on ActiveTab.Init(). In the new setter null detaches the previous tab, starts nothing and still raises ActiveTab. IsValid keeps its last value, which does no harm given that Export is documented to do nothing when no tab is active. A selection control being torn down could plausibly assign null, so a quiet outcome is preferable.

The sender comparison in Tab_PropertyChanged stays, although it looks redundant once only one tab is attached. The event manager can still be delivering a change to an earlier set of listeners at the moment a tab is switched, and such a late call must not count as a change on the new tab. Its present comment explains the guard by inactive tabs being attached, which will no longer be true, so the comment has to change along with the summary at the top and the one on Revalidate.

ProjectListViewModel creates the dialog from a database and a list of projects, and nothing in that construction changes. A test should use fake tabs that count reads of CanExport and pin four things: changes on an inactive tab cause no read, repeated equal answers cause one notice, a flip causes exactly one more, and a switch away during a pending Init leaves the old tab without influence. One further case should change IsValid from outside and confirm that the next change on the active tab restores and announces it.

@@ -2,8 +2,10 @@
  * Builds the export dialog's tabs from one or more projects and keeps the dialog's validity tied
  * to whichever tab is active. With one project it offers five tabs, which receive the filter,
  * filtered data, levels, selection and table view model. With several projects it offers only two
- * tabs, which receive the project list and no filter. Changes on the active tab, and every switch
- * of ActiveTab, copy that tab's CanExport into IsValid. Export hands the work to the active tab
+ * tabs, which receive the project list and no filter. Only the active tab is listened to. Changes
+ * on it, and every switch of ActiveTab, compare that tab's CanExport with the state the dialog
+ * last announced; IsValid is written and CanExport raised only when they differ. Export hands the
+ * work to the active tab
  * and closes the dialog only when the tab reports success; exceptions are logged and shown in an
  * error dialog.
  */
@@ -33,6 +35,10 @@
         ObservableCollection<IExportTab> _tabs;
         IExportTab _activeTab;
 
+        // The CanExport value listeners were last told about. Null until the first announcement, so
+        // that one is never skipped.
+        bool? _announcedCanExport;
+
         /// <summary>
         /// Both internal constructors end up here. The number of projects decides which tab set is
         /// built.
@@ -77,24 +83,8 @@
                 };
             }
 
-            foreach (var tab in Tabs)
-            {
-                // The empty property name subscribes to every property of the tab through WPF's
-                // weak event manager. Tab_PropertyChanged then ignores tabs that are not active.
-                PropertyChangedEventManager.AddHandler(tab, Tab_PropertyChanged, string.Empty);
-            }
-
-            // Init is awaited before Revalidate, so CanExport is read only after the newly
-            // selected tab has initialized.
-            this.PropertyChanged += async (o, e) =>
-            {
-                if (e.PropertyName == nameof(ActiveTab))
-                {
-                    await ActiveTab.Init();
-
-                    Revalidate();
-                }
-            };
+            // No tab is subscribed or initialized here. The ActiveTab setter does both for the tab
+            // that gets selected, so the other tabs cost nothing while they are in the background.
         }
 
         /// <summary>
@@ -133,9 +123,39 @@
                 if (object.Equals(_activeTab, value))
                     return;
 
+                var previousTab = _activeTab;
                 _activeTab = value;
+
+                if (previousTab != null)
+                    PropertyChangedEventManager.RemoveHandler(previousTab, Tab_PropertyChanged, string.Empty);
+
+                if (value != null)
+                {
+                    // The empty property name subscribes to every property of the tab through WPF's
+                    // weak event manager, because any of them may influence its CanExport.
+                    PropertyChangedEventManager.AddHandler(value, Tab_PropertyChanged, string.Empty);
+
+                    // Started before the change notice, so the tab begins to initialize before
+                    // the view reacts to the switch.
+                    InitTab(value);
+                }
+
                 OnPropertyChanged(nameof(ActiveTab));
             }
+        }
+
+        /// <summary>
+        /// Initializes a newly selected tab. Init is awaited before Revalidate, so the final check
+        /// of CanExport sees the initialized tab.
+        /// </summary>
+        private async void InitTab(IExportTab tab)
+        {
+            await tab.Init();
+
+            // The user may have switched again while Init was running. The tab that is active now
+            // has its own Init and its own check, so this one is not needed any more.
+            if (ActiveTab == tab)
+                Revalidate();
         }
 
         /// <summary>
@@ -166,19 +186,29 @@
 
         private void Tab_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes on inactive tabs are ignored. Their state is picked up later by the
-            // ActiveTab handler when the user switches to them.
+            // Only the active tab is subscribed, but a change that is already being delivered can
+            // still arrive from a tab that has just been left. The state of inactive tabs is
+            // picked up by InitTab when the user switches to them.
             if (ActiveTab == sender)
                 Revalidate();
         }
 
         /// <summary>
-        /// CanExport is computed and has no setter, so its change notice has to be raised here by
-        /// hand.
+        /// Brings the dialog in line with the active tab. CanExport is computed and has no setter,
+        /// so its change notice has to be raised here by hand. This runs for every property change
+        /// of the active tab, so nothing is written or raised while the answer stays the same.
         /// </summary>
         private void Revalidate()
         {
-            this.IsValid = ActiveTab.CanExport;
+            bool canExport = ActiveTab.CanExport;
+
+            // IsValid is compared as well, because it belongs to the base class and may have been
+            // set elsewhere since the last announcement.
+            if (_announcedCanExport == canExport && this.IsValid == canExport)
+                return;
+
+            _announcedCanExport = canExport;
+            this.IsValid = canExport;
             OnPropertyChanged(nameof(CanExport));
         }
     }
